When a blueprint build leaves pieces out, the closing message only says how many were unknown. The player cannot tell which kinds are missing from the ship, so there is nothing to look for or replace in the design. The message should also name the kinds of piece left out, each once, and stay short enough to read on screen when there are many.

The loop in Building calls Spawn for each piece and turns the answer into one of two numbers, made or left. When Spawn returns false, the piece in hand still carries its Prefab name, but only left++ happens and the name is forgotten. By the time Say runs there is nothing more specific to report than a count. A player told that pieces are unknown has to compare the finished ship with the design to find the gap, although the loop knew the answer at the moment it skipped each piece.

I keep a list of names beside the two counters and add a piece's Prefab to it when Spawn fails, unless it is already there. Spawn can go on returning a plain bool, because the caller already holds the piece and its name. The alternative of logging each skipped piece would put the information where a player in the middle of a build does not look, and a separate message per piece would fight with the centre-screen summary. One sentence at the end is where the count already appears, so the names belong there too. I use a list and not a set because it keeps the order in which kinds are first met, and the number of distinct unknown kinds should be small enough for Contains to cost nothing noticeable.

Take a design called Raft with ten good pieces, two of old_mast and one of old_keel, the mast coming first. Today the text is "Built Raft: 10 pieces, 3 unknown pieces left out". With the names it becomes "Built Raft: 10 pieces, 3 unknown pieces left out (old_mast, old_keel)". The count still covers every piece, while each kind appears once. If five different kinds a, b, c, d and e fail once each, the ending reads "5 unknown pieces left out (a, b, c and 2 more)". The limit of three names matters because a design full of unfamiliar parts would otherwise fill the screen with text.

When left is 0 the list is empty, but that branch of the message never asks for the names, so a complete build reads exactly as it does now. When left is above 0 at least one name has been collected, so the helper always has something to list. The names are prefab names and not display names; for a prefab the game does not have, there is probably no display name to show anyway. The comment at the top says the messages are built from the counts alone, so it needs a few more words.

A test should build a design with a repeated unknown kind and check that it is named once while the count includes both pieces. Another should use exactly three unknown kinds, where no "more" appears, and then four, where "and 1 more" does. A fully known design should keep its present text. The existing tests start builds through KwBpJobs.Build, and whether any of them compares the whole left-out message still has to be checked, since its ending changes.

@@ -4,7 +4,8 @@
  * id for the whole run and passes it to every Spawn call, which stamps it on each piece's zdo.
  * Busy is cleared only through the callback given to the runner. Removing feeds each piece to
  * RemoveOne, whose signed result is summed into removed and kept counts. Both jobs end with a
- * centre-screen message built from those counts.
+ * centre-screen message built from those counts; the build's message also names the kinds of
+ * piece it left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         {
             int made = 0;
             int left = 0;
+            // Each kind of piece left out, once, in the order the design first asks for it.
+            var unknown = new List<string>();
             var pace = new KwBpPace(BuildsPerFrame);
             foreach (KwBpPiece piece in blueprint.Pieces)
             {
@@ -57,7 +60,15 @@
 
                 // Every piece visited lands in exactly one count, so made plus left is the number
                 // of pieces handled.
-                if (Spawn(piece, origin, turn, ship, creator)) made++; else left++;
+                if (Spawn(piece, origin, turn, ship, creator))
+                {
+                    made++;
+                }
+                else
+                {
+                    left++;
+                    if (!unknown.Contains(piece.Prefab)) unknown.Add(piece.Prefab);
+                }
 
                 if (pace.Spent())
                 {
@@ -68,7 +79,18 @@
 
             Say(player, left == 0
                 ? "Built " + blueprint.Name + ": " + made + " pieces"
-                : "Built " + blueprint.Name + ": " + made + " pieces, " + left + " unknown pieces left out");
+                : "Built " + blueprint.Name + ": " + made + " pieces, " + left + " unknown pieces left out (" + KindNames(unknown) + ")");
+        }
+
+        // Only the first few kinds are named, so the message still fits on the screen; the
+        // others are given as a number.
+        private static string KindNames(List<string> kinds)
+        {
+            const int MostNamed = 3;
+            int named = Mathf.Min(kinds.Count, MostNamed);
+            int more = kinds.Count - named;
+            string names = string.Join(", ", kinds.GetRange(0, named));
+            return more == 0 ? names : names + " and " + more + " more";
         }
 
         // Only ship pieces are placed; anything else counts as unknown.
